The tests pin down the 4 MB limit and the missing-file case only for the path overloads. Nothing shows that the stream overload of UploadFile honours the same limit, or that UploadBulkFile turns a missing path into false instead of an exception. The error-count test never checks that one organisation's folder stays separate from another's, or that an empty folder gives 0. The unknown-interface test covers only a count call, not an upload. Please add cases for these gaps so the documented behaviour of every overload is covered.

The limit test for UploadFile works through the path overload alone. It expects false for a missing path and throws a "too large" exception for 4194305 bytes. It stores exactly 4194304 bytes, which shows the bound is inclusive. The stream overload only appears in the happy-path test, with a 3000-byte file stored as named.bin. If the stream overload skipped the size check, or counted the bound differently, no test would notice. Callers that only hold a stream rely on that overload.

I think the path overload probably reads the file into a stream and hands it on, so both overloads likely share one check. A test should not rest on that guess, though. I want a test that sends 4194305 bytes through the stream overload under a separate name. It should see the "too large" message and find nothing stored under that name. Exactly 4194304 bytes through the same overload should then be stored under its given name. MakeFile seeds its Random with the size, so the exact file here has the same bytes as exact.bin in the other test. AssertStored compares against the source file anyway, so the match costs nothing.

The stream in the over-limit case goes inside a using block. If the API throws before it gets to close the stream, the test still releases the handle. That matters because the fixture later deletes the folder recursively. If the API does close the stream itself, disposing a FileStream twice does no harm.

For UploadBulkFile, the refusal test shows that a server-side failure on a part gives false. No test covers a path with no file behind it. UploadFile returns false in that case, and a bulk caller would reasonably expect the same. I add a small test that asks for a missing bulk-missing.bin under Folder. It expects false and finds nothing stored under that name. If the bulk path throws FileNotFoundException today, this test brings it to light, and that inconsistency is worth knowing about.

Four checks now ask whether a name under Folder is absent: the over.bin check that already exists and the new ones. I pull that into a private helper next to AssertStored, so each check reads as one line in the same style. The existing over.bin assertion switches to it, and it still asserts exactly the same thing: File.Exists on Path.Combine(fServer.Folder, "over.bin") must be false.

The refusal test can also be sharpened without loosening anything. Both refused names point into no-such-folder. Storing fails there because that folder does not exist. After both calls return false, the folder should still not exist. This catches a server that creates the folder partway through and then reports failure anyway.

For GetErrorFilesCountForOrg, the counting test writes three files into errors/42 and expects 3. It cannot tell a correct count from one that counts every file under errors. It also cannot tell one that reports anything non-zero whenever the folder exists. I add org 43 with one file and org 44 with an empty folder. Then 42 must still give 3, 43 must give 1, and 44 must give 0. So for org 42 a correct server gives 3, and a server that sums all of errors gives at least 4. For org 44, "folder present but empty" gives 0, just as the missing errors/5 folder already gives 0 in the settings test.

The fixture is shared by the whole class and its folder outlives single tests. So org numbers must not collide with those already used: 5 stays absent, 7 belongs to the async test, and 42 to this one. 43 and 44 are new and used only here, so the test order cannot change the counts.

The unknown-interface test shows that a wrong interface name on the async proxy surfaces at End, with the name in the message. It only exercises ErrorFilesCount. An upload is the call where a silent failure would hurt most, since the caller might think the file is stored. I reuse the async proxy already built with "OtherService". Ending BeginUploadFile must throw with "OtherService" in the message, and the target name must not exist afterwards. I stay with the async proxy's BeginUploadFile and EndUploadFile because that is the signature this test class already calls. The sync proxy's upload method is not called anywhere here, so I leave it alone.

The obvious alternative would be to make the existing tests loop over both overloads. That would change the structure of tests that already read clearly and would tie their failures together. Separate facts keep each failure's name pointing at the overload or case that broke. It also means no existing assertion is dropped or weakened. All of them keep their exact values and messages.

Take an example. A 4194305-byte stream sent as stream-over-named.bin should throw an exception whose message contains "too large", and Folder/stream-over-named.bin should not exist. A 4194304-byte stream sent as stream-exact-named.bin should return true, and the stored bytes should equal the source file. If the stream overload checked with a strict less-than against 4 MB, the second call would throw and the test would fail at the Assert.True.

Nothing outside the test class changes. The helper is private, the fixture is untouched, and the new tests use only the API calls, proxies and file helpers the class already uses. Test parallelisation stays disabled, so the new tests take their turn on the static API like the others. The constructor resets the network settings before each test, so none of them depends on a closed port left by another test.

@@ -72,6 +72,11 @@
             Assert.Equal(File.ReadAllBytes(aSource), File.ReadAllBytes(Path.Combine(fServer.Folder, aName)));
         }
 
+        private void AssertNotStored(string aName)
+        {
+            Assert.False(File.Exists(Path.Combine(fServer.Folder, aName)));
+        }
+
         private static uint ClosedPort()
         {
             // This binds port 0 to get a free port and then releases it, so a later connection
@@ -123,12 +128,31 @@
             // exception before anything is stored.
             Exception tooLarge = Assert.Throws<Exception>(() => API.UploadFile(MakeFile("over.bin", 4194305)));
             Assert.Contains("too large", tooLarge.Message);
-            Assert.False(File.Exists(Path.Combine(fServer.Folder, "over.bin")));
+            AssertNotStored("over.bin");
 
             // Exactly 4194304 bytes goes through, so the 4 MB limit includes its bound.
             string exact = MakeFile("exact.bin", 4194304);
             Assert.True(API.UploadFile(exact));
             AssertStored(exact, "exact.bin");
+        }
+
+        [Fact]
+        public void UploadFile_StreamOverloadKeepsThe4MBLimit()
+        {
+            // The stream overload is held to the same bound as the path one: one byte over 4 MB is
+            // rejected as too large, and nothing is stored under the given name.
+            string over = MakeFile("stream-over.bin", 4194305);
+            using (FileStream stream = new FileStream(over, FileMode.Open, FileAccess.Read))
+            {
+                Exception tooLarge = Assert.Throws<Exception>(() => API.UploadFile("stream-over-named.bin", stream));
+                Assert.Contains("too large", tooLarge.Message);
+            }
+            AssertNotStored("stream-over-named.bin");
+
+            // Exactly 4194304 bytes from a stream goes through and is stored under the given name.
+            string exact = MakeFile("stream-exact.bin", 4194304);
+            Assert.True(API.UploadFile("stream-exact-named.bin", new FileStream(exact, FileMode.Open, FileAccess.Read)));
+            AssertStored(exact, "stream-exact-named.bin");
         }
 
         [Fact]
@@ -176,6 +200,18 @@
 
             string small = MakeFile("refused-small.bin", 100);
             Assert.False(API.UploadBulkFile("no-such-folder/small.bin", new FileStream(small, FileMode.Open, FileAccess.Read)));
+
+            // A refused part leaves no trace: the missing subfolder is not created along the way.
+            Assert.False(Directory.Exists(Path.Combine(fServer.Folder, "no-such-folder")));
+        }
+
+        [Fact]
+        public void UploadBulkFile_MissingPathIsFalse()
+        {
+            // As with UploadFile, a path with no file behind it gives false rather than an
+            // exception, and nothing is stored under its name.
+            Assert.False(API.UploadBulkFile(Path.Combine(fServer.Folder, "bulk-missing.bin")));
+            AssertNotStored("bulk-missing.bin");
         }
 
         [Fact]
@@ -189,7 +225,16 @@
                 File.WriteAllText(Path.Combine(errors, i + ".err"), "error");
             }
 
+            // Each organisation's folder is counted on its own: the file for 43 does not add to
+            // 42's count, and an existing but empty folder for 44 gives 0 just as a missing one
+            // does.
+            string other = Directory.CreateDirectory(Path.Combine(fServer.Folder, "errors", "43")).FullName;
+            File.WriteAllText(Path.Combine(other, "0.err"), "error");
+            Directory.CreateDirectory(Path.Combine(fServer.Folder, "errors", "44"));
+
             Assert.Equal(3u, API.GetErrorFilesCountForOrg(42));
+            Assert.Equal(1u, API.GetErrorFilesCountForOrg(43));
+            Assert.Equal(0u, API.GetErrorFilesCountForOrg(44));
         }
 
         [Fact]
@@ -251,6 +296,13 @@
             // On the async proxy, the server's error surfaces at End, not at Begin.
             Exception async = Assert.Throws<Exception>(() => proxy.EndErrorFilesCount(proxy.BeginErrorFilesCount(1, null, null)));
             Assert.Contains("OtherService", async.Message);
+
+            // An upload to the unknown interface is rejected the same way at End, and the server
+            // stores nothing under the name it was given.
+            byte[] bytes = { 1, 2, 3, 4 };
+            Exception upload = Assert.Throws<Exception>(() => proxy.EndUploadFile(proxy.BeginUploadFile("other-async.bin", new Binary(bytes), null, null)));
+            Assert.Contains("OtherService", upload.Message);
+            AssertNotStored("other-async.bin");
         }
     }
 }
